Element text containing carriage returns does not survive a save and reload: the returns go out as ordinary characters, so XML readers turn them into line feeds. Text written by the part managers, and text kept from loading, should come back with its carriage returns intact.

WriteString hands its value straight to the XmlWriter, and WriteUnknownElement does the same with element.Value. Neither treats a carriage return specially. XML requires a parser to normalise line ends before the application sees them, so a literal CR, or a literal CR LF pair, is read as a single LF. Unless the writer is configured to turn CR into a reference itself, which still has to be checked where it is created, the character is lost. The kept text is the clearer case: a CR in a value that came from a parser can normally only have been a character reference in the source, so writing it literally changes data we are meant to preserve.

Take "a\r\nb". Today both characters reach the writer as plain text and a reader gets "a\nb". With the new code the writer receives "a", then a character reference for CR, then "\nb", so the reader gets "a\r\nb" back. For "a\r" the reference is followed by an empty string, which adds nothing.

Setting NewLineHandling on the writer could also work, but the writer is passed in from outside this class and the setting affects more than element text. I prefer to split the value here and use WriteCharEntity for each CR. WriteUnknownElement then calls this class's WriteString, so the rule lives in one place. Cutting only at a CR cannot separate a surrogate pair.

Callers pass formulas and formatted numbers through WriteString; a value without a CR still goes to the writer whole, and a null is still passed along as before. What does change is the saved XML for text that has a CR, and a reader now sees that character. A test should write "a\r\nb", "\r" and "a\r" through WriteString, and one of them as the value of a kept element, parse the result and compare the strings exactly, alongside a plain "a\nb" that must still read back as it is.

@@ -142,11 +142,22 @@
 		#region WriteString
 
 		/// <summary>
-		/// Writes the text of the current element.
+		/// Writes the text of the current element. Carriage returns are written as character references, because an XML reader
+		/// turns literal ones into line feeds.
 		/// </summary>
 		public void WriteString(string value)
 		{
-			this._xmlWriter.WriteString(value);
+			int start = 0;
+			int carriageReturnIndex = value == null ? -1 : value.IndexOf('\r');
+			while (carriageReturnIndex >= 0)
+			{
+				this._xmlWriter.WriteString(value.Substring(start, carriageReturnIndex - start));
+				this._xmlWriter.WriteCharEntity('\r');
+				start = carriageReturnIndex + 1;
+				carriageReturnIndex = value.IndexOf('\r', start);
+			}
+
+			this._xmlWriter.WriteString(start == 0 ? value : value.Substring(start));
 		}
 
 		#endregion //WriteString
@@ -175,7 +186,7 @@
 			}
 
 			if (element.Value != null)
-				this._xmlWriter.WriteString(element.Value);
+				this.WriteString(element.Value);
 
 			ancestorStack.Push(element);
 			foreach (UnknownElementCache child in element.Children)
